The transfer-sections list on the continuous-stay form accepts sections whose periods overlap. Add only checks each new section against the record's admission and discharge dates. Deleting a row can remove the wrong section when the same section has been added twice and not yet saved. Deletions leave gaps in the order numbers. Older rows without a number can get a number that is already taken. Overlapping sections should be refused, both when a section is added and when the record is saved. The clicked row should be the one deleted. Order numbers should stay unique and gap-free.

Today SectieValida checks the new section only against the record's own dates. The start and end may not fall before dtpDataInternare. When a discharge date is set, they may not fall after it, and the start must come before the end. The first section must start exactly at the admission time. Nothing compares the new period with the sections already in _oDC.PacientSectiis.Local. Say a section runs 08:00–12:00 and a second one is entered for 11:00–14:00 inside the same stay. Today both pass and both reach the database on the next SaveChanges. A patient cannot be in two sections at the same minute, so that data is simply wrong.

I will add a helper that returns every section in Local, except an optional one to exclude, whose period overlaps a given start and end. It compares the rounded values, because the other section rules in SectieValida use RoundToMinutes. The bounds are strict. A transfer in the same minute the previous section ends is the normal case and must pass. For the example above, the current lines accept 11:00–14:00. Under the new check, 11:00 is before 12:00 and 08:00 is before 14:00, so the row is refused and the message names the clashing section. A new section of 12:00–14:00 still passes, because 12:00 is not strictly before 12:00.

The overlap message follows the existing pattern in SectieValida. It adds a newline only when sMesaj already holds text, and everything is shown once through Utils.IncompleteDataMessage. The expiry checks already use hard-coded Romanian text, so I write the new message the same way instead of inventing a resource key. To describe a section, a small helper takes the name from the ListaSectiiFiltrat navigation property when it is loaded. Otherwise it uses the cached _listaSectiiFiltrateTransfer, the same sources UmpleGridSectii uses, and falls back to the id when neither has it. It adds NrOrdine and the two times in the grid's dd/MM/yyyy HH:mm format.

Checking only on add is not enough. Rows loaded from the database can already overlap, because no such rule existed before. So SaveEntity also runs a check over the whole Local set. It comes right after IsValidForm and IsFinalizable, before CazID or any other field is touched. That keeps the ordering the method's summary promises, which I update to mention this check. The pairwise check uses the same overlap helper with each section excluded from its own comparison. Overlap is symmetric, so I report a pair only from its earlier member in the NrOrdine-sorted list, and each pair shows up once. If anything overlaps, SaveEntity shows the collected text and returns false. The finally block restores the cursor as it does for the other validation returns. This does change what callers see: a record with overlapping sections that saved before now refuses to save until one section is deleted. That is the point of the task. Tests that build such a record and expect a save to succeed would have to change, and a test should pin this refusal down.

I considered moving the whole overlap rule into the save path and skipping the add-time check. The add handler would still let bad rows into the grid, and the user would learn about it only at save time, away from the inputs that caused it. SectieValida is where every other section rule lives, so the rule belongs there too. The save-time check is the safety net for data that never went through SectieValida.

The delete handler has a separate bug. It reads IdSectie and IdPacientSectie from the clicked row and removes the first Local row that matches both. Every row added in this session still has IdPacientSectie 0 until SaveChanges. The add handler allows the same section more than once, so two unsaved rows can share both values. Take IdSectie 5 added as NrOrdine 1 (08:00–10:00) and again as NrOrdine 2 (12:00–14:00). Clicking delete on the second row removes the first one. I will also read the NrOrdine column, which the grid already exposes under colgrdSectie.colNrOrdine, and require it to match as well. Unsaved rows of the same section can never share an order number, because the add handler always takes the highest number plus one. I parse that cell with short.TryParse. If the column is not found or the value cannot be read, the match falls back to the two ids, which is exactly today's behaviour.

Once the right row is removed, the remaining numbers keep a gap: 1, 2, 3 with 2 deleted becomes 1, 3. The next add then takes 4. The add handler's comment even gives the 1, 2, 4 → 5 case. I will renumber after a successful removal. The remaining sections keep their relative order by NrOrdine, with DataInternare as the tie-breaker and unnumbered rows last, and get 1, 2, 3 and so on. A value is assigned only when it differs, so rows whose number is already right are not marked modified by the change tracker. Saved rows whose number shifts are written with the new number on the next SaveChanges, together with the deletion. The renumbering runs only on delete. It does not run on every grid refresh, because manual reordering through the NrOrdine column elsewhere in the form should not be overridden each time the grid is rebuilt.

The third weakness sits in UmpleGridSectii. Loaded rows with a null NrOrdine get their 1-based position in Local, which ignores the numbers the other rows already have. With Local holding A (null) then B (1), A receives 1 and now shares it with B. The next add computes Max plus one and gives 2, and the ordering in the grid between A and B is arbitrary. Instead, unnumbered rows will be numbered after the current highest number, in order of DataInternare and then IdPacientSectie. With A (null), B (1), A becomes 2. When every row is unnumbered, the highest number is null and treated as 0, so the rows get 1..n in chronological order. That matches the old positional numbering whenever Local is in admission order, and it is more meaningful when it is not.

Some edge cases need care. With no discharge date, SectieValida does not require the section's start to precede its end. A section can therefore have an end at or before its start, and DataExternare on the entity is not nullable. The strict overlap test still behaves sensibly there. Such a zero-length or reversed period clashes only with a section whose period strictly contains it, so it cannot block an ordinary transfer chain. Local never contains entities marked Deleted, so a section removed in this session takes no part in either overlap check. Passing null as the excluded section in SectieValida is safe, because the candidate is not in Local yet at that point.

The first-section rule still uses grdSectie.RowCount == 0, which stays equal to the Local count because the grid is rebuilt from Local after every change. I leave it alone. The expiry checks, the procedure and diagnosis grids, and the rest of SaveEntity stay as they are.

Several comments need mending so they stay true. The file header gains a sentence about the section rules. The SaveEntity summary now mentions the overlap check among the validation steps. The SectieValida summary now says the new period is compared with the sections already listed. The add handler's summary says a repeated section is allowed as long as its periods do not overlap. The delete handler's summary explains why NrOrdine is part of the match and that numbering is closed up afterwards. The comment inside UmpleGridSectii about older unnumbered rows describes the new numbering.

For tests, a few cases matter. Adding an overlapping section must leave Local unchanged and produce the overlap message. A section starting in the exact minute the previous one ends must be accepted. Deleting the second of two unsaved rows of the same section must remove that row and leave the first one numbered 1. After deleting the middle of three sections, the numbers must be 1 and 2. A record loaded with overlapping sections must make SaveEntity return false without having generated a CazID, because the check runs before any field changes.

@@ -5,7 +5,9 @@
  * Nothing reaches the database until SaveEntity calls SaveChanges, which writes the record and all
  * pending child changes together. The grid fill methods load this record's saved rows once when
  * called with true, and later refreshes read only Local. Choosing a county refills the locality
- * combo, and SaveEntity copies the chosen locality into the record.
+ * combo, and SaveEntity copies the chosen locality into the record. Section periods may not overlap:
+ * this is checked when a section is added and again for all sections when the record is saved, and
+ * section order numbers are kept unique and are closed up after a section is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Validates and saves the record together with its pending child changes, returning true
         /// only when SaveChanges succeeds. The steps run in a fixed order: tab controls are loaded
-        /// and texts trimmed, then validation runs before any field is changed, then CazID, CID and
+        /// and texts trimmed, then validation (including the check that no two sections overlap)
+        /// runs before any field is changed, then CazID, CID and
         /// the date fields are set before SaveChanges. On success _IDPF takes the key the database
         /// assigned and the form switches to Edit, so a later save updates the record instead of
         /// inserting it. Any exception is caught and reported, and the method returns false.
@@ -51,6 +54,11 @@
                 if (_oPF.Finalizat)
                 if (!IsFinalizable())
                         return false;
+
+                // Sections loaded from the database never went through SectieValida, so the whole
+                // list is checked for overlapping periods before anything is written.
+                if (!SectiiFaraSuprapuneri())
+                    return false;
 
 
                 // A case id is generated only for a record that has none, so later saves keep the
@@ -247,6 +255,8 @@
         /// <summary>
         /// Collects every failed rule into one message, shows it once, and returns true only when
         /// no rule failed. Times are compared after RoundToMinutes, except for the expiry checks.
+        /// The new period is also compared with every section already in Local and fails when it
+        /// overlaps one of them.
         /// </summary>
         private bool SectieValida()
         {
@@ -281,6 +291,14 @@
                 // minute after rounding.
                 if (dtSectieInt.RoundToMinutes() >= dtSectieExt.RoundToMinutes())
                 sMesaj += ((!string.IsNullOrEmpty(sMesaj)) ? Environment.NewLine : string.Empty) + string.Format(oUtils.GetResxValue("s2DateNepotrivite"), "Data internare sectie", "Data externare sectie");
+            }
+
+            // Perioada noii sectii nu se poate suprapune cu perioada unei sectii deja adaugate.
+            // The bounds are strict, so a transfer in the same minute the previous section ends is
+            // accepted.
+            foreach (var oSuprapusa in GetSectiiSuprapuse(dtSectieInt, dtSectieExt, null))
+            {
+                sMesaj += ((!string.IsNullOrEmpty(sMesaj)) ? Environment.NewLine : string.Empty) + string.Format("Perioada sectiei de transfer se suprapune cu sectia {0}. Verificati datele de internare si externare din sectie.", GetDescriereSectie(oSuprapusa));
             }
 
             // Verificare perioada de valabilitate a sectiei
@@ -324,7 +342,7 @@
 
         /// <summary>
         /// A section row is added to Local only after SectieValida passes; the same section may
-        /// appear more than once.
+        /// appear more than once, as long as its periods do not overlap any other section.
         /// </summary>
         private void btnAdaugaSectie_Click(object sender, EventArgs e)
         {
@@ -355,11 +373,14 @@
                 _oDC.PacientSectiis.Where(oS => oS.IdPacientFisa == _IDPF).Load();
             }
 
-            foreach (var ps in _oDC.PacientSectiis.Local.OrderBy(ps=>ps.IdPacientSectie))
-            {
-                // Older rows with no order number get their 1-based position in Local, as new rows
-                // are numbered from 1.
-                if (ps.NrOrdine == null) ps.NrOrdine = (short)(_oDC.PacientSectiis.Local.IndexOf(ps) + 1);
+            // Older rows with no order number are numbered after the highest number already in
+            // Local, in order of admission, so they never take a number another row already has;
+            // when no row is numbered they get 1, 2, 3 and so on.
+            short nUrmatorNrOrdine = (short)((_oDC.PacientSectiis.Local.Max(s => s.NrOrdine) ?? 0) + 1);
+            foreach (var oNenumerotata in _oDC.PacientSectiis.Local.Where(s => s.NrOrdine == null).OrderBy(s => s.DataInternare).ThenBy(s => s.IdPacientSectie).ToList())
+            {
+                oNenumerotata.NrOrdine = nUrmatorNrOrdine;
+                nUrmatorNrOrdine++;
             }
 
 
@@ -379,8 +400,10 @@
         }
 
         /// <summary>
-        /// Matches on both the section id and the row key, because the same section can appear in
-        /// more than one row.
+        /// Matches on the section id, the row key and the order number. The same section can
+        /// appear in more than one row, and every row not yet saved has a row key of 0, so only the
+        /// order number tells such rows apart. After the removal the remaining sections are
+        /// renumbered so the numbering has no gap.
         /// </summary>
         private void grdSectii_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -391,11 +414,22 @@
 
                 int i = GetColumnIndexByName(grdSectie, colgrdSectie.colIdSectie.ToString());
                 int j = GetColumnIndexByName(grdSectie, colgrdSectie.colIdPacientSectie.ToString());
+                int k = GetColumnIndexByName(grdSectie, colgrdSectie.colNrOrdine.ToString());
                 int nIdSectie = int.Parse(grdSectie.CurrentRow.Cells[i].Value.ToString());
                 int nIdPacientSectie = int.Parse(grdSectie.CurrentRow.Cells[j].Value.ToString());
+
+                // When the order number cannot be read, the match falls back to the two ids.
+                short? nNrOrdine = null;
+                short nNrOrdineCitit;
+                if (k != -1 && grdSectie.CurrentRow.Cells[k].Value != null && short.TryParse(grdSectie.CurrentRow.Cells[k].Value.ToString(), out nNrOrdineCitit))
+                    nNrOrdine = nNrOrdineCitit;
  
-                PacientSectii oSectie = _oDC.PacientSectiis.Local.FirstOrDefault(s => s.IdSectie == nIdSectie && s.IdPacientSectie == nIdPacientSectie);
-                if (oSectie != null) _oDC.PacientSectiis.Remove(oSectie);
+                PacientSectii oSectie = _oDC.PacientSectiis.Local.FirstOrDefault(s => s.IdSectie == nIdSectie && s.IdPacientSectie == nIdPacientSectie && (nNrOrdine == null || s.NrOrdine == nNrOrdine));
+                if (oSectie != null)
+                {
+                    _oDC.PacientSectiis.Remove(oSectie);
+                    RenumeroteazaSectii();
+                }
                 
                 UmpleGridSectii(false);
 
@@ -403,6 +437,88 @@
         }
 
               
+        /// <summary>
+        /// Returns the sections in Local, other than oExclus, whose period overlaps the period from
+        /// dtInt to dtExt, ordered by NrOrdine. Both periods are compared after RoundToMinutes and
+        /// the bounds are strict, so a section that ends in the same minute the other one starts
+        /// does not overlap it.
+        /// </summary>
+        private List<PacientSectii> GetSectiiSuprapuse(DateTime dtInt, DateTime dtExt, PacientSectii oExclus)
+        {
+            var dtI = dtInt.RoundToMinutes();
+            var dtE = dtExt.RoundToMinutes();
+
+            return _oDC.PacientSectiis.Local
+                .Where(s => !ReferenceEquals(s, oExclus) && dtI < s.DataExternare.RoundToMinutes() && s.DataInternare.RoundToMinutes() < dtE)
+                .OrderBy(s => s.NrOrdine)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks every pair of sections in Local and reports each overlapping pair once, in a
+        /// single message; returns true when no pair overlaps.
+        /// </summary>
+        private bool SectiiFaraSuprapuneri()
+        {
+            String sMesaj = String.Empty;
+            var listSectii = _oDC.PacientSectiis.Local.OrderBy(s => s.NrOrdine).ThenBy(s => s.DataInternare).ToList();
+
+            for (int i = 0; i < listSectii.Count; i++)
+            {
+                foreach (var oSuprapusa in GetSectiiSuprapuse(listSectii[i].DataInternare, listSectii[i].DataExternare, listSectii[i]))
+                {
+                    // Overlap is symmetric, so each pair is reported only from its earlier member.
+                    if (listSectii.IndexOf(oSuprapusa) <= i) continue;
+
+                    sMesaj += ((!string.IsNullOrEmpty(sMesaj)) ? Environment.NewLine : string.Empty) + string.Format("Sectia {0} se suprapune cu sectia {1}. Stergeti sau corectati una dintre ele inainte de salvare.",
+                        GetDescriereSectie(listSectii[i]), GetDescriereSectie(oSuprapusa));
+                }
+            }
+
+            if (string.IsNullOrEmpty(sMesaj)) return true; else
+            {
+                Utils.IncompleteDataMessage(sMesaj);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes a section for messages by its order number, name and period. The name comes
+        /// from the navigation property when it is loaded, otherwise from the cached transfer
+        /// sections, and the section id is used when neither has it.
+        /// </summary>
+        private string GetDescriereSectie(PacientSectii oS)
+        {
+            string sDen;
+            if (oS.ListaSectiiFiltrat != null)
+            {
+                sDen = oS.ListaSectiiFiltrat.DenNrSectie;
+            }
+            else
+            {
+                var oSectieCache = Cache.Instance._listaSectiiFiltrateTransfer.Find(o => o.IdSectie == oS.IdSectie);
+                sDen = (oSectieCache != null) ? oSectieCache.DenNrSectie : oS.IdSectie.ToString();
+            }
+
+            return string.Format("{0}. {1} ({2} - {3})", oS.NrOrdine, sDen,
+                oS.DataInternare.ToString("dd/MM/yyyy HH:mm"), oS.DataExternare.ToString("dd/MM/yyyy HH:mm"));
+        }
+
+        /// <summary>
+        /// Numbers the sections left in Local 1, 2, 3 and so on, keeping their current order by
+        /// NrOrdine (unnumbered rows last, ties by admission), so a deletion leaves no gap. Only
+        /// rows whose number actually changes are assigned, so the others stay unmodified.
+        /// </summary>
+        private void RenumeroteazaSectii()
+        {
+            short nNrOrdine = 1;
+            foreach (var oS in _oDC.PacientSectiis.Local.OrderBy(s => s.NrOrdine == null).ThenBy(s => s.NrOrdine).ThenBy(s => s.DataInternare).ToList())
+            {
+                if (oS.NrOrdine != nNrOrdine) oS.NrOrdine = nNrOrdine;
+                nNrOrdine++;
+            }
+        }
+
         #endregion sectii
 
 
